The UI builders in PerkRig each carry their own way of making a labelled text or image child. The same small helpers are declared again in the dialogue window and the stats screen, the unlock pop-up has a third variant, and the HUD line and reward tab spell it out in full. The dialogue's tabs and sections and the stats screen's tab prefabs are also packed into the window methods. Give the rig one shared way to make such parts and let each of these pieces be built on its own. Every public builder must keep its signature and produce the same objects, names and field values.

The UI builders here all do one small thing over and over: make a named child that carries one component, then hand that component to a field. The step itself is always Host.Child with a type, followed by GetComponent with the same type. What differs is how each method spells it, and that is what I want to settle.

In UnlockUI it is a local generic function, Part, which is tied to the canvas root and takes only a name. In DialogueUI it is a pair of local functions, Text and Img, that take a parent and a name. StatsScreen declares the very same pair again, with the same bodies. Hud and RewardTab have no helper and write the whole expression inline, naming the type twice for each field.

None of this is a wrong result today. The cost is in maintenance: a change to how a text part is made, for example an extra component every label needs, has to be found and repeated in five builders written in three styles. It is easy to update the two local pairs and miss the inline ones, and then a test of the HUD runs against a different kind of label from a test of the dialogue.

The second awkwardness is size. The loop in DialogueUI builds a topic tab and a section inline, with several field tuples to a line, and then calls RewardTab for the third pool. So one of the three pools already has its own builder and the other two do not. StatsScreen does something similar at its top, where both tab prefabs are assembled in dense statements before the screen itself begins.

I put one generic helper at the top of the class, taking the parent and the name and returning the component, constrained to Component as the local one in UnlockUI already is. On top of it sit two thin ones, Text and Img, for the label and image cases. I keep those two names on purpose: calls such as Text(canvas, "Speaker") or Img(canvas, "AbilityIcon") then read exactly as they do now and simply bind to the class member once the local functions are gone.

The alternative the code suggests is to keep only the generic form and write Part<TextMeshProUGUI>(canvas, "Speaker") everywhere. That would mean one helper instead of three, but it would touch every call that is already short and make most of them longer. Another option is to move the helper into Host, beside Child and Add. That reaches beyond this rig for something only these builders clearly need, so I keep it private here.

The name Text deserves a moment, because UnityEngine.UI is imported and has a type of that name. In an invocation C# finds the class member first, just as it finds the local function now, and none of the lines I touch uses the type. Icon in UnlockUI stays a local function, since the nesting under a frame is particular to that pop-up; only its body becomes shorter, going through Img.

For the dialogue I give the topic tab and the section their own private builders, next to RewardTab. Each makes its child under the parent it is given and adds its component with the same tuples as before, now one field to a line. They return nothing, because the loop has no use for the component: the window receives the three parent objects, not the individual entries.

Creation order matters more than it seems, since sibling order in Unity follows it and a component that collects its children probably relies on that. Take the pass with i equal to 1. At present it makes Tab1 under Tabs, with Topic, Select, Active, Reward and New beneath it, then Section1 under Sections with Text, Image and Select, then Reward1 under Rewards. With the new builders the same pass makes Tab1, Section1 and Reward1 in that order, with the same children in the same order, because the tuple arguments are still evaluated from left to right.

The stats screen's two prefabs get the same treatment. Each builder returns the tab component rather than the GameObject, so the GetComponent call moves from the Host.Set line into the builder. For perkTabPrefab the present line passes perkTab.GetComponent<PerkTab>() and the new one passes perkTab, which is already that component on the same prefab. I still build both before the Host.Build call for the screen, so prefabs continue to exist before the window that stores them.

The layout group and the scroll component in DialogueUI are also single-component children, so they go through the generic helper too. The scroll line gains most, because it currently spells out UnityEngine.UI.Extensions.UIScrollToSelection twice. The Layout child stays under sections, after the loop has filled it, so its place among the siblings does not move.

Some children carry no component, such as the highlights and indicators, and the LevelParent whose transform is stored. Those remain plain Host.Child calls, since there is nothing to fetch from them. The CanvasGroup in the unlock pop-up also stays as it is: it is added to the top object itself and not to a child, so the helper would put it in the wrong place.

Callers should notice nothing. The perk tests call UnlockUI, Hud, DialogueUI and StatsScreen with no arguments and RewardTab with its defaults, and all of those signatures stay put. With its defaults, RewardTab still makes an object called QuestRewardTab whose RewardImage is the Image on a child named Image and whose RewardTitle is the text on a child named Title. Everything I introduce is private, so the rig's surface does not grow.

What should hold it in place is the existing quest, unlock and perk tab tests, since they use these builders and would probably fail on a field left unset. If I wanted one sharper check, it would be on the dialogue window: three children under Tabs named Tab0 to Tab2, each with its TopicText set, and the canvas inactive. Compilation covers much of the rest, because a call left pointing at a removed local function either binds to the shared one with the same parameters or does not build.

@@ -20,6 +20,21 @@
     public static class PerkRig
     {
         /// <summary>
+        /// A named child of the parent carrying one component, returned as that component.
+        /// </summary>
+        private static T Part<T>(GameObject parent, string name) where T : Component => Host.Child(parent, name, typeof(T)).GetComponent<T>();
+
+        /// <summary>
+        /// A named text child, as the windows and the HUD hold their labels.
+        /// </summary>
+        private static TextMeshProUGUI Text(GameObject parent, string name) => Part<TextMeshProUGUI>(parent, name);
+
+        /// <summary>
+        /// A named image child, as the windows and the HUD hold their icons, borders and highlights.
+        /// </summary>
+        private static Image Img(GameObject parent, string name) => Part<Image>(parent, name);
+
+        /// <summary>
         /// Loads by asset name from the Resources folder UnlockData; Resources.Load gives null when
         /// no asset has that name.
         /// </summary>
@@ -35,17 +50,15 @@
             return Host.Build("UnlockUI", go =>
             {
                 GameObject root = Host.Child(go, "CanvasRoot");
-                // Makes a child of the root carrying T and returns that component.
-                T Part<T>(string name) where T : Component => Host.Child(root, name, typeof(T)).GetComponent<T>();
                 // Nests the image one level down: "Icon" sits under "IconFrame" and "IconWide"
                 // under "IconWideFrame".
-                Image Icon(string name) => Host.Child(Host.Child(root, name + "Frame"), name, typeof(Image)).GetComponent<Image>();
+                Image Icon(string name) => Img(Host.Child(root, name + "Frame"), name);
                 // Each tuple pairs an UnlockUI field name with the object stored into it.
                 Host.Add<UnlockUI>(go,
-                    ("verticalLayoutGroup", Part<VerticalLayoutGroup>("Layout")),
+                    ("verticalLayoutGroup", Part<VerticalLayoutGroup>(root, "Layout")),
                     ("CanvasGroup", go.AddComponent<CanvasGroup>()),
-                    ("TitleText", Part<TextMeshProUGUI>("Title")),
-                    ("DescriptionText", Part<TextMeshProUGUI>("Description")),
+                    ("TitleText", Text(root, "Title")),
+                    ("DescriptionText", Text(root, "Description")),
                     ("IconImage", Icon("Icon")),
                     ("IconWideImage", Icon("IconWide")),
                     ("CanvasRoot", root));
@@ -266,8 +279,8 @@
             {
                 GameObject root = Host.Child(go, "Root");
                 Host.Add<QuestObjectiveHUD>(go,
-                    ("ObjectiveIcon", Host.Child(root, "Icon", typeof(Image)).GetComponent<Image>()),
-                    ("HUDText", Host.Child(root, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()),
+                    ("ObjectiveIcon", Img(root, "Icon")),
+                    ("HUDText", Text(root, "Text")),
                     ("Root", root));
             }).GetComponent<QuestObjectiveHUD>();
         }
@@ -280,14 +293,41 @@
             // With no parent the tab becomes a root object; Unity's bool conversion treats a
             // destroyed parent as none. BgImages is an empty array.
             return Host.Build(name, go => Host.Add<QuestRewardTab>(go,
-                ("RewardImage", Host.Child(go, "Image", typeof(Image)).GetComponent<Image>()),
-                ("RewardTitle", Host.Child(go, "Title", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()),
+                ("RewardImage", Img(go, "Image")),
+                ("RewardTitle", Text(go, "Title")),
                 ("SelectHighlight", Host.Child(go, "Highlight")),
                 ("EquippedIndicator", Host.Child(go, "Equipped")),
                 ("BgImages", new Image[0])), parent ? parent.transform : null).GetComponent<QuestRewardTab>();
         }
 
         /// <summary>
+        /// A topic tab of the quest giver's dialogue: its topic text, two highlights and the reward
+        /// and new-dialogue indicators.
+        /// </summary>
+        private static void TopicTab(GameObject parent, string name)
+        {
+            GameObject tab = Host.Child(parent, name);
+            Host.Add<DialogueTab>(tab,
+                ("TopicText", Text(tab, "Topic")),
+                ("SelectHighlight", Img(tab, "Select")),
+                ("ActivateHighlight", Host.Child(tab, "Active")),
+                ("QuestRewardIndicator", Host.Child(tab, "Reward")),
+                ("NewDialogueIndicator", Host.Child(tab, "New")));
+        }
+
+        /// <summary>
+        /// A section of the quest giver's dialogue: its text, its image and its highlight.
+        /// </summary>
+        private static void Section(GameObject parent, string name)
+        {
+            GameObject section = Host.Child(parent, name);
+            Host.Add<DialogueSection>(section,
+                ("SectionText", Text(section, "Text")),
+                ("SectionImage", Img(section, "Image")),
+                ("SelectHighlight", Host.Child(section, "Select")));
+        }
+
+        /// <summary>
         /// The quest giver's dialogue window with its pools: three topic tabs, three sections, three
         /// reward tabs.
         /// </summary>
@@ -296,22 +336,13 @@
             return Host.Build("DialogueUI", go =>
             {
                 GameObject canvas = Host.Child(go, "Canvas");
-                TextMeshProUGUI Text(GameObject parent, string name) => Host.Child(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                Image Img(GameObject parent, string name) => Host.Child(parent, name, typeof(Image)).GetComponent<Image>();
                 GameObject tabs = Host.Child(canvas, "Tabs"), sections = Host.Child(canvas, "Sections"), rewards = Host.Child(canvas, "Rewards");
                 // Each pass adds one topic tab, one section and one reward tab, named with the
                 // index 0 to 2 under their own parent.
                 for (int i = 0; i < 3; i++)
                 {
-                    GameObject tab = Host.Child(tabs, "Tab" + i);
-                    // Every tab carries its topic text, two highlights and the reward and
-                    // new-dialogue indicators.
-                    Host.Add<DialogueTab>(tab, ("TopicText", Text(tab, "Topic")), ("SelectHighlight", Img(tab, "Select")),
-                        ("ActivateHighlight", Host.Child(tab, "Active")), ("QuestRewardIndicator", Host.Child(tab, "Reward")),
-                        ("NewDialogueIndicator", Host.Child(tab, "New")));
-                    GameObject section = Host.Child(sections, "Section" + i);
-                    Host.Add<DialogueSection>(section, ("SectionText", Text(section, "Text")), ("SectionImage", Img(section, "Image")),
-                        ("SelectHighlight", Host.Child(section, "Select")));
+                    TopicTab(tabs, "Tab" + i);
+                    Section(sections, "Section" + i);
                     // Reward tabs come from RewardTab, parented under Rewards as "Reward0" to
                     // "Reward2".
                     RewardTab(rewards, "Reward" + i);
@@ -319,8 +350,8 @@
                 // The three parents handed over are the same objects the loop filled.
                 Host.Add<DialogueUI>(go,
                     ("DialogueTabParent", tabs), ("DialogueBoxParent", sections), ("QuestRewardParent", rewards), ("CanvasRoot", canvas),
-                    ("ScrollToSelection", Host.Child(canvas, "Scroll", typeof(UnityEngine.UI.Extensions.UIScrollToSelection)).GetComponent<UnityEngine.UI.Extensions.UIScrollToSelection>()),
-                    ("DialogueContentVerticalLayoutGroup", Host.Child(sections, "Layout", typeof(VerticalLayoutGroup)).GetComponent<VerticalLayoutGroup>()),
+                    ("ScrollToSelection", Part<UnityEngine.UI.Extensions.UIScrollToSelection>(canvas, "Scroll")),
+                    ("DialogueContentVerticalLayoutGroup", Part<VerticalLayoutGroup>(sections, "Layout")),
                     ("SpeakerNameText", Text(canvas, "Speaker")), ("QuestDialogueText", Text(canvas, "Dialogue")), ("LevelText", Text(canvas, "Level")),
                     ("LevelBar", PlayerRig.Bar(canvas, "LevelBar")));
                 // Inactive so the dialogue window starts closed.
@@ -348,18 +379,10 @@
         /// </summary>
         public static StatsUI StatsScreen()
         {
-            // Local helpers: each makes a named child with a text or an image and returns that
-            // component.
-            TextMeshProUGUI Text(GameObject parent, string name) => Host.Child(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            Image Img(GameObject parent, string name) => Host.Child(parent, name, typeof(Image)).GetComponent<Image>();
             // The perk tab and orb tab are built as prefabs once and stored as the stats UI's tab
             // prefab fields.
-            GameObject perkTab = Host.Prefab("PerkTab", go => Host.Add<PerkTab>(go,
-                ("TitleText", Text(go, "Title")), ("LevelText", Text(go, "Level")), ("LevelParent", Host.Child(go, "LevelParent").transform),
-                ("PerkImage", Img(go, "Image")), ("PerkBorder", Img(go, "Border")), ("SelectHighlight", Img(go, "Select"))));
-            GameObject orbTab = Host.Prefab("ChallengeOrbTab", go => Host.Add<ChallengeOrbTab>(go,
-                ("ChallengeNameText", Text(go, "Name")), ("ChallengeCurse", Img(go, "Curse")), ("ChallengeBuff", Img(go, "Buff")),
-                ("ChallengeCurseBorder", Img(go, "CurseBorder")), ("SelectHighlight", Img(go, "Select"))));
+            PerkTab perkTab = PerkTabPrefab();
+            ChallengeOrbTab orbTab = ChallengeOrbTabPrefab();
             return Host.Build("StatsUI", go =>
             {
                 GameObject canvas = Host.Child(go, "Canvas");
@@ -380,12 +403,39 @@
                 Host.Set(ui, "specialAbilityTooltip", Host.Child(canvas, "AbilityTooltip").AddComponent<SpecialAbilityTooltip>());
                 Host.Set(ui, "challengeOrbTabRoot", Host.Child(canvas, "Orbs").transform);
                 Host.Set(ui, "perkTabsRoot", Host.Child(canvas, "Perks").transform);
-                Host.Set(ui, "perkTabPrefab", perkTab.GetComponent<PerkTab>());
-                Host.Set(ui, "challengeOrbTabPrefab", orbTab.GetComponent<ChallengeOrbTab>());
+                Host.Set(ui, "perkTabPrefab", perkTab);
+                Host.Set(ui, "challengeOrbTabPrefab", orbTab);
                 Host.Set(ui, "canvasRoot", canvas);
                 // Inactive so the stats screen starts closed.
                 canvas.SetActive(false);
             }).GetComponent<StatsUI>();
         }
+
+        /// <summary>
+        /// The stats screen's tab for one perk: title, level, image, border and highlight.
+        /// </summary>
+        private static PerkTab PerkTabPrefab()
+        {
+            return Host.Prefab("PerkTab", go => Host.Add<PerkTab>(go,
+                ("TitleText", Text(go, "Title")),
+                ("LevelText", Text(go, "Level")),
+                ("LevelParent", Host.Child(go, "LevelParent").transform),
+                ("PerkImage", Img(go, "Image")),
+                ("PerkBorder", Img(go, "Border")),
+                ("SelectHighlight", Img(go, "Select")))).GetComponent<PerkTab>();
+        }
+
+        /// <summary>
+        /// The stats screen's tab for one challenge orb: name, curse, buff, border and highlight.
+        /// </summary>
+        private static ChallengeOrbTab ChallengeOrbTabPrefab()
+        {
+            return Host.Prefab("ChallengeOrbTab", go => Host.Add<ChallengeOrbTab>(go,
+                ("ChallengeNameText", Text(go, "Name")),
+                ("ChallengeCurse", Img(go, "Curse")),
+                ("ChallengeBuff", Img(go, "Buff")),
+                ("ChallengeCurseBorder", Img(go, "CurseBorder")),
+                ("SelectHighlight", Img(go, "Select")))).GetComponent<ChallengeOrbTab>();
+        }
     }
 }
